Nearby card notifications come in Data and UI halves, and several have an opposite, such as LikeData and UnlikeData. Those relations exist only in the names and a comment, so code that passes a change on to the view, or takes one back after a failed request, has to spell out each match by hand. I want the notification definitions to answer which UI key follows a Data key and which key undoes another. The card payloads should convert the same way, from data to UI and from a change to its undo. Existing keys, fields and senders must keep working as they are.

The notification key enum describes a two-step flow: a Data key asks the client to prepare something, and a UI key asks the view to show it. The summary says so for AppendCommentData and AddCommentUI and adds that most other actions follow the same pattern. That sentence is the only place where the pairing is stated. Nothing a program can ask says that LikeUI belongs to LikeData, so any code that needs the match has to write it out.

The second relation is not even in the comment. LikeData and UnlikeData are opposites, and so are their UI halves, and a comment that is appended can be deleted. This matters when the client shows a change before the server confirms it: if the request fails, the change has to be taken back, and the code doing so must know the opposite key. Today that knowledge can only live in each handler, where a Data key is easily answered with a UI key by mistake.

I want both relations stated once, next to the keys they describe. The natural home is a small static class directly after the enum, NearbyCardNotificationKeys, holding two tables and two lookups. TryGetUIKey goes from a Data key to its UI half, and TryGetReverseKey goes from a key to the one that undoes it within the same half. Whoever adds a new action then finds the tables right below the member list.

I considered deriving the pairs from the names, replacing a Data suffix with UI. The comment pair defeats that at once: AppendCommentData goes with AddCommentUI, not with AppendCommentUI. Numeric arithmetic on the enum, such as taking the next member, is worse, because inserting a member would silently shift the answers. An explicit table costs a few more lines, but it is right for the irregular pair and survives reordering.

Another option is to put an attribute on every member and read it by reflection. That spreads the relation over the whole enum and adds a lookup cost for something that is fixed at compile time. Dictionaries keyed by an enum also suit this code, since a card's display settings are already kept that way: the tag post view model fills such a dictionary with ShowAuthorPortrait set to false. So the tables introduce no new idea.

Not every key has an answer. RePublish, CancelPublish and NeedReflow have neither a Data nor a UI suffix, and I do not want to guess a partner for them. RePublish and CancelPublish may look like opposites, but cancelling a publish probably does not undo publishing again, so pairing them would be an invention. The lookups return false for anything not in the tables. Throwing would be harsher than needed, because a key with no partner is an ordinary case for a generic forwarder.

When a lookup returns false, the out value is the enum's default, and that default may well be a real key rather than an obvious blank. A caller who ignores the result could therefore send an unrelated notification. The doc comments on both methods say that the value means nothing in that case. Adding a None member would make the mistake more visible, but it would also put a new value in front of every existing switch over the keys, so I leave the enum members exactly as they are.

Two actions have no separate opposite: a flower change and a card update. Each replaces one state with another, so taking it back means sending the same key again with the earlier state. I map these keys to themselves in the reverse table instead of leaving them out, because they can be undone; it is the payload that differs. The danger is that a caller resends the same payload and repeats the change, so I put a note on FlowerInfoChangeData and on UpdateNearbyData that says what the payload must hold.

For card updates the payload can do this work itself. NearbyUINotifyContext already holds oldNearbyCard and newNearbyCard, so its undo is the same struct with the two swapped. A Reversed method returns that and leaves the original value alone. With card A as the old one and card B as the new one, the present struct offers only the two fields, and a caller has to build the swapped one by hand; with Reversed the result holds B as old and A as new. Calling it twice gives back the first arrangement.

The step from data to UI needs one more piece of information. NearbyNotifyContext holds a single card, whereas the UI payload wants two. ToUIContext takes the earlier card as its argument and places the context's own card as the new one. The struct cannot supply the earlier card itself, so asking for it as a parameter keeps that requirement visible. For a context holding B and an argument A, the result is old A and new B, which is exactly what Reversed can later turn round.

There is one limit on this. The swap moves the references or values it is given and copies nothing deeper. If a caller edits a card in place and passes the same object as both old and new, reversing yields the same pair again and nothing is undone. That is already a weakness of any old and new pair built in that way, and cloning here would depend on how NearbyCard behaves, which still has to be checked. I keep the methods to rearranging what they hold.

The remaining payloads need no method. The comment context names a collection and a comment, which is enough for either direction, and the like context carries the same three ids whether a like is given or withdrawn. A short summary on each says that the context can be reused with the reverse key. The flower context holds one flower count and one rank with no earlier values, so the sender has to keep the earlier context; adding old fields would leave existing senders reporting zero for them, which would be misleading.

A concrete run shows the gain. Suppose a handler has processed LikeData and the request then fails. Under the present definitions it must name LikeUI to show the like, then UnlikeData and UnlikeUI to withdraw it. With the tables, TryGetUIKey on LikeData gives LikeUI, TryGetReverseKey gives UnlikeData, and TryGetUIKey on that gives UnlikeUI. NeedReflow returns false from both lookups, so a generic forwarder simply stops there.

Tests should pin the relations as rules more than as a list. Every key with a reverse should come back to itself when reversed twice, and for every Data key, taking the UI half and then the reverse should equal taking the reverse and then the UI half. The comment pair deserves its own case because its names are irregular. UI keys and the standalone keys should return false from TryGetUIKey, and both card conversions should be checked for which side each card lands on. Existing senders that use object initialisers on these structs keep compiling, since no constructor is introduced and no field changes.

@@ -1,7 +1,8 @@
 /*
  * Keys, kinds and payload structs for notifications about nearby cards and their comments, likes
  * and flowers, plus each card's display settings. A notification key picks the action, and the
- * matching context struct carries its data.
+ * matching context struct carries its data. NearbyCardNotificationKeys tells which UI key follows
+ * a Data key and which key undoes another.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Per the doc comments, AppendCommentData prepares the comment data and AddCommentUI adds the
     /// cell. Most other actions come in the same Data and UI pairs, such as LikeData and LikeUI.
+    /// A new action that has a UI half or a reverse also belongs in NearbyCardNotificationKeys.
     /// </summary>
     public enum NearbyCardNotificationKey
     {
@@ -26,17 +28,77 @@
         AddCommentUI,
         DeleteCommentData,
         DeleteCommentUI,
+        /// <summary>
+        /// undone by the same key, sent with the earlier flower and rank
+        /// </summary>
         FlowerInfoChangeData,
         FlowerInfoChangeUI,
         LikeData,
         LikeUI,
         UnlikeData,
         UnlikeUI,
+        /// <summary>
+        /// undone by the same key, sent with the earlier card
+        /// </summary>
         UpdateNearbyData,
         UpdateNearbyUI,
         RePublish,
         CancelPublish,
         NeedReflow,
+    }
+
+    /// <summary>
+    /// How the notification keys relate to each other. AddFakeComment, RePublish, CancelPublish
+    /// and NeedReflow stand alone and are in neither table.
+    /// </summary>
+    public static class NearbyCardNotificationKeys
+    {
+        private static readonly Dictionary<NearbyCardNotificationKey, NearbyCardNotificationKey> uiKeys =
+            new Dictionary<NearbyCardNotificationKey, NearbyCardNotificationKey>
+        {
+            {NearbyCardNotificationKey.AppendCommentData, NearbyCardNotificationKey.AddCommentUI},
+            {NearbyCardNotificationKey.DeleteCommentData, NearbyCardNotificationKey.DeleteCommentUI},
+            {NearbyCardNotificationKey.FlowerInfoChangeData, NearbyCardNotificationKey.FlowerInfoChangeUI},
+            {NearbyCardNotificationKey.LikeData, NearbyCardNotificationKey.LikeUI},
+            {NearbyCardNotificationKey.UnlikeData, NearbyCardNotificationKey.UnlikeUI},
+            {NearbyCardNotificationKey.UpdateNearbyData, NearbyCardNotificationKey.UpdateNearbyUI},
+        };
+
+        // a key that maps to itself replaces a state, so its undo must carry the earlier state
+        private static readonly Dictionary<NearbyCardNotificationKey, NearbyCardNotificationKey> reverseKeys =
+            new Dictionary<NearbyCardNotificationKey, NearbyCardNotificationKey>
+        {
+            {NearbyCardNotificationKey.AppendCommentData, NearbyCardNotificationKey.DeleteCommentData},
+            {NearbyCardNotificationKey.DeleteCommentData, NearbyCardNotificationKey.AppendCommentData},
+            {NearbyCardNotificationKey.AddCommentUI, NearbyCardNotificationKey.DeleteCommentUI},
+            {NearbyCardNotificationKey.DeleteCommentUI, NearbyCardNotificationKey.AddCommentUI},
+            {NearbyCardNotificationKey.LikeData, NearbyCardNotificationKey.UnlikeData},
+            {NearbyCardNotificationKey.UnlikeData, NearbyCardNotificationKey.LikeData},
+            {NearbyCardNotificationKey.LikeUI, NearbyCardNotificationKey.UnlikeUI},
+            {NearbyCardNotificationKey.UnlikeUI, NearbyCardNotificationKey.LikeUI},
+            {NearbyCardNotificationKey.FlowerInfoChangeData, NearbyCardNotificationKey.FlowerInfoChangeData},
+            {NearbyCardNotificationKey.FlowerInfoChangeUI, NearbyCardNotificationKey.FlowerInfoChangeUI},
+            {NearbyCardNotificationKey.UpdateNearbyData, NearbyCardNotificationKey.UpdateNearbyData},
+            {NearbyCardNotificationKey.UpdateNearbyUI, NearbyCardNotificationKey.UpdateNearbyUI},
+        };
+
+        /// <summary>
+        /// Gives the UI key that follows a Data key. Returns false for any other key, and uiKey
+        /// then means nothing.
+        /// </summary>
+        public static bool TryGetUIKey(NearbyCardNotificationKey dataKey, out NearbyCardNotificationKey uiKey)
+        {
+            return uiKeys.TryGetValue(dataKey, out uiKey);
+        }
+
+        /// <summary>
+        /// Gives the key that undoes the given one, Data for Data and UI for UI. Returns false if
+        /// there is none, and reverseKey then means nothing.
+        /// </summary>
+        public static bool TryGetReverseKey(NearbyCardNotificationKey key, out NearbyCardNotificationKey reverseKey)
+        {
+            return reverseKeys.TryGetValue(key, out reverseKey);
+        }
     }
 
     /// <summary>
@@ -83,19 +145,41 @@
         /// </summary>
         public NearbyCard oldNearbyCard;
         public NearbyCard newNearbyCard;
+
+        /// <summary>
+        /// The payload that undoes this change: the same two cards, swapped.
+        /// </summary>
+        public NearbyUINotifyContext Reversed()
+        {
+            return new NearbyUINotifyContext { oldNearbyCard = newNearbyCard, newNearbyCard = oldNearbyCard };
+        }
     }
 
     public struct NearbyNotifyContext
     {
         public NearbyCard nearbyCard;
-    }
-
+
+        /// <summary>
+        /// The payload for the UI half, with nearbyCard as the new card.
+        /// </summary>
+        public NearbyUINotifyContext ToUIContext(NearbyCard oldNearbyCard)
+        {
+            return new NearbyUINotifyContext { oldNearbyCard = oldNearbyCard, newNearbyCard = nearbyCard };
+        }
+    }
+
+    /// <summary>
+    /// Names the comment for adding and deleting alike, so it can be sent again with the reverse key.
+    /// </summary>
     public struct NearbyCommentNotifyContext
     {
         public NearbyCommentCollection collection;
         public Comment comment;
     }
 
+    /// <summary>
+    /// Names the like for like and unlike alike, so it can be sent again with the reverse key.
+    /// </summary>
     public struct NearbyLikeNotifyContext
     {
         /// <summary>
@@ -106,6 +190,9 @@
         public UInt64 likeId;
     }
 
+    /// <summary>
+    /// Holds no earlier values, so a sender that may undo the change has to keep the earlier context.
+    /// </summary>
     public struct FlowerNotifyDataContext
     {
         public UInt64 articleId;
